Inventory sorted by location should follow zone first and then location code, but the location ranking can come out in an arbitrary order, because the zone order is not guaranteed to survive the lookup. Make the ranking reliably follow zone and location, with each location ranked once, so picking follows the intended address sequence.

The query orders the location rows by ZONE_ID and then LOC, but afterwards projects to LOC and calls Distinct before ToList. GetQueryableByQuery probably returns an Entity Framework queryable, so all of this is translated to SQL. Distinct makes no promise about order there, and the provider is free to drop the earlier ordering, since ZONE_ID is no longer part of the distinct result. The loop then numbers the codes from 1 in whatever order they arrive, and those ranks are what the Sort extension receives for LOC. The cause is where the duplicates are dropped, not the ordering keys themselves.

Take L01 in zone B and L02 in zone A. The intended ranks are L02 = 1 and L01 = 2. Under the present lines the database may return L01 before L02, because nothing in a plain distinct selection of LOC mentions the zone, and the ranks become L01 = 1 and L02 = 2. With the ordering left as the last thing that shapes the result, the rows come back as L02, L01 and get the intended ranks every time.

Putting an OrderBy after Distinct is the obvious alternative, but only LOC is left at that point, so it can sort by code and not by zone. Making zone and code pairs distinct would keep the zone, yet a code present in two zones would still appear twice and make allInvLocsDic.Add throw. I therefore let the query return the ordered codes with any repeats and skip a repeat while assigning ranks. The cost is at most a few extra strings, since the query is already limited to the LOC values of the inventory at hand.

A repeated code keeps the rank of its first row, which is its lowest zone: rows L05 (zone A), L07 (zone A), L05 (zone C) give L05 = 1 and L07 = 2. The counter must move only when a code is actually added, so ranks stay consecutive. A test should pin down the case where zone order and code order disagree, and the one where a code occurs in two zones. It should run against a real relational provider, because an in-memory list keeps its order through Distinct and would hide the problem.

@@ -369,19 +369,25 @@
             //取uniq(LOC)
             var locIds = invs.Select(p => p.LOC).Distinct();
 
-            // Reads the location rows for the inventory's LOC values from the database, ordered by
-            // ZONE_ID and then LOC, and keeps the distinct LOC codes.
+            // Reads the LOC codes of the inventory's locations from the database, ordered by
+            // ZONE_ID and then LOC. Distinct is not used in the query, because the database does
+            // not have to keep the ZONE_ID order through it; repeated codes are skipped below.
             var allInvLocs = crud.GetQueryableByQuery<location>(p => locIds.Contains(p.LOC))
                 .OrderBy(s => s.ZONE_ID)
                 .ThenBy(t => t.LOC)
-                .Select(o => o.LOC).Distinct().ToList();
+                .Select(o => o.LOC).ToList();
 
             var allInvLocsDic = new Dictionary<string, int>();
             var i = 1;
             foreach (var item in allInvLocs)
             {
-                // Ranks start at 1 in the order the query returned; these ranks are handed to the
-                // Sort extension keyed on LOC.
+                // A code found in several zones keeps the rank of its first, lowest zone.
+                if (allInvLocsDic.ContainsKey(item))
+                {
+                    continue;
+                }
+                // Ranks start at 1 and follow the query's order without gaps; these ranks are
+                // handed to the Sort extension keyed on LOC.
                 allInvLocsDic.Add(item, i++);
             }
             //按地址从小到大的顺序
